Time modifiers stay in force until someone removes them by hand. Short effects such as a hit-stop or a few seconds of slow motion therefore need their own timer in every caller. A timer on scaled time misbehaves under the very effect it times: it runs slow during a slowdown and never finishes while a pause holds the time scale at 0.

The controller should accept a modifier that lasts a given number of real seconds and then removes itself, whatever the time scale is. Re-applying it should restart it instead of stacking a second copy. Callers should be able to react when it runs out.

Today a time modifier is a plain bag of three values: Modifier, MuteSound and MuteMusic. AddTimeModifier appends the instance to the static m_TimeModifiers list and calls UpdateTime. RemoveTimeModifier takes instances out by reference and calls UpdateTime again. UpdateTime multiplies all Modifier values into Time.timeScale and ORs the mute flags into the AudioManager calls. Nothing in the controller ever removes a modifier by itself. Every modifier lives until a caller hands the same reference back. The pause screen does exactly that: it keeps the instance in m_Pause and removes it later.

That works for a pause, which lasts until the player acts. It is awkward for anything that should last a fixed time. A caller that wants half speed for two seconds has to start its own countdown, and the obvious tools in a MonoBehaviour (WaitForSeconds, Invoke, summing Time.deltaTime) all run on scaled time. Under its own 0.5 modifier, a two-second WaitForSeconds takes four real seconds. If the player pauses meanwhile, the product becomes 0 and the countdown stops for the whole pause, which is the one case where a paused countdown would be right anyway. A modifier of 0 with a duration, a hit-freeze, could never end on scaled time at all. The right clock for this is unscaled time, and since the controller is what sets the time scale, it is the natural owner of that clock.

I make the duration a property of the modifier itself rather than a separate bookkeeping structure in the controller. TimeModifier gains a public Duration in real seconds, with 0 or less meaning "until removed". It also gains a public Expired callback and a private end time. A new four-argument constructor takes the duration. The existing three-argument one chains to it with 0, so it builds exactly the untimed modifier it builds today. The private parameterless constructor stays, but its comment claimed the three-argument constructor is the only public way in, which is no longer true, so I reword it.

The countdown must not depend on Duration as it reads at expiry time. If a caller sets Duration on a modifier that is already in the list, a check against the live field could expire it at once against a stale end time. A caller could also zero Duration mid-flight and leave the modifier half-timed. So the modifier captures its state when it is added. An internal StartTimer records whether Duration was above 0 at that moment and sets the end time to Time.unscaledTime plus Duration. HasExpired answers only from those captured values. The Duration comment says plainly that a change takes effect on the next add. The members are internal because the outer class has to call them and cannot reach private members of its nested class.

AddTimeModifier(TimeModifier) now calls StartTimer first. If the modifier is timed and already in the list, the controller does not append it a second time. Re-adding restarts the countdown. That is the behaviour a repeated hit-stop wants: a second hit extends the freeze instead of multiplying 0 by 0 or leaving a stray copy behind. For untimed modifiers nothing changes. Adding the same untimed instance twice still appends it twice, as today, so any caller relying on that sees the same product. UpdateTime still runs on every add, including a restart, so a Modifier value changed before re-adding takes effect immediately.

There is also a new overload, AddTimeModifier(float, bool, bool, float duration, System.Action onExpired = null), next to the three-argument one. Existing calls like AddTimeModifier(0f, true, true) still bind to the three-argument overload, because the new one requires a duration argument. I write System.Action fully qualified instead of adding a using for System. That keeps the file's imports as they are and avoids any clash with UnityEngine names such as Object or Random if they are used later.

Expiry happens in a new Update on the controller, placed next to the empty Start. It reads Time.unscaledTime once and walks m_TimeModifiers from the end, the same direction UpdateTime uses. It removes every entry whose modifier reports expired and collects each such instance once into an instance-level scratch list. If nothing expired it returns without touching the time scale, so audio is not paused or continued every frame. Otherwise it calls UpdateTime once and then invokes the collected Expired callbacks. Invoking them after the list and the time scale are settled means a callback may safely add or remove modifiers, or chain another timed one, without disturbing the loop that found them.

The scratch list has to hold each instance only once for an awkward reason. A single instance can sit in the list more than once if it was added untimed several times and then re-added with a duration. The restart rule keeps it at the entries it already has, and all of them share one end time, so they all go in the same pass. The Contains check ensures Expired fires once per instance, not once per entry. The scratch list is cleared at the start of each pass as well as at the end, so an exception thrown from one callback cannot leak stale entries into the next frame.

Update also returns early when m_TimeModifiers is null or empty. The null case is real, not hypothetical. The list is static, Awake replaces it, and OnDestroy nulls it. On a scene reload where the new controller wakes before the old one is destroyed, the surviving instance sees a null list. Since every controller instance runs Update against the same static list, two live instances simply race to remove the same entries. The second finds nothing expired, so expiry stays idempotent.

Here is an example. Suppose at unscaledTime 10 a caller asks for AddTimeModifier(0.5f, false, false, 2f). Under the present code there is no such overload. The caller would use the three-argument form and a WaitForSeconds(2), get a time scale of 0.5, and see the removal after 4 real seconds. If the player paused at 11 for ten seconds, the slowdown would outlive the pause by the remaining scaled time. Under the new code the end time is 12. The first frame whose unscaledTime is at least 12 removes the modifier and calls UpdateTime. With the pause modifier of 0 still present, the time scale stays 0 and the mute flags stay on. When the pause is removed the scale returns to 1, not to 0.5.

Second example: a hit-freeze of 0 for 0.1 seconds is added at unscaledTime 5, and again at 5.05. Today, with manual timers, the list would hold two 0 entries. With the new code it holds one, ending at 5.15, and Expired fires once, on the first frame at or after 5.15. Because Time.unscaledTime does not change within a frame and Duration must be above 0, a timed modifier can never expire in the same frame it was added. Even a very short one gives at least one frame of effect.

RemoveTimeModifier needs no code change. It removes by reference, and removing a timed modifier early is the same as removing any other. I extend its comment to say that early removal does not invoke Expired and that a timed modifier which already expired is ignored like any other absent one. That gives callers a way to cancel without firing their completion logic. The header comment of the file says every add or remove recomputes the product. It still does, but it should also mention that Update removes timed modifiers on real time. OnDestroy is unaffected: it nulls the list and resets the scale, and timed modifiers vanish with the list like untimed ones.

A test should pin down several things. A timed modifier restores the time scale after its real duration even while another modifier of 0 is present. Re-adding a timed modifier leaves one entry and pushes the end time out. Expired fires exactly once, and not at all after a manual RemoveTimeModifier. The three-argument overload still produces a modifier that never expires. A Duration changed after adding has no effect until the modifier is added again.

@@ -3,8 +3,10 @@
  * static members, and merges time modifiers into Time.timeScale and audio pausing. Awake creates
  * the containers and caches the managers. The static members are therefore valid only after Awake
  * runs, and they are replaced when another instance wakes. Every add or remove of a time modifier
- * recomputes the product of all modifiers and combines their mute flags with OR. OnMissionFinished
- * tells each actor under the containers to leave and destroys it.
+ * recomputes the product of all modifiers and combines their mute flags with OR. A modifier given
+ * a duration runs on real (unscaled) time and is removed by Update once that time has passed, so
+ * it expires even while the product holds the time scale at 0. OnMissionFinished tells each actor
+ * under the containers to leave and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +16,54 @@
 {
     /// <summary>
     /// Callers keep the returned instance, because RemoveTimeModifier finds it by reference.
+    /// A Duration above 0 makes the modifier timed: it removes itself after that many real seconds
+    /// and Expired is then invoked. A Duration of 0 or less keeps it until it is removed.
     /// </summary>
     public class TimeModifier
     {
         public float Modifier;
         public bool MuteSound;
         public bool MuteMusic;
+        /// <summary>
+        /// Real seconds, read when the modifier is added; a later change takes effect only on the
+        /// next add.
+        /// </summary>
+        public float Duration;
+        /// <summary>
+        /// Invoked once when a timed modifier runs out, after the time scale is updated. Not
+        /// invoked when the modifier is removed with RemoveTimeModifier.
+        /// </summary>
+        public System.Action Expired;
+
+        bool m_Timed;
+        float m_EndTime;
+
         public TimeModifier(float modifier, bool muteSound, bool muteMusic)
+            : this(modifier, muteSound, muteMusic, 0f)
+        {
+        }
+        public TimeModifier(float modifier, bool muteSound, bool muteMusic, float duration)
         {
             Modifier = modifier;
             MuteSound = muteSound;
             MuteMusic = muteMusic;
-        }
-        /// <summary>
-        /// The private parameterless constructor leaves the three-argument constructor as the only
-        /// public way to build one.
+            Duration = duration;
+        }
+
+        internal void StartTimer()
+        {
+            m_Timed = Duration > 0;
+            m_EndTime = Time.unscaledTime + Duration;
+        }
+
+        internal bool HasExpired(float now)
+        {
+            return m_Timed && now >= m_EndTime;
+        }
+
+        /// <summary>
+        /// The private parameterless constructor leaves the public constructors as the only way
+        /// to build one.
         /// </summary>
         TimeModifier() { }
     }
@@ -89,6 +124,41 @@
         {
         }
 
+        /// <summary>
+        /// Expires timed modifiers against real time, so one that holds the time scale at 0 still
+        /// runs out. Expired callbacks run after the time scale is updated and may add or remove
+        /// modifiers.
+        /// </summary>
+        void Update()
+        {
+            if (m_TimeModifiers == null || m_TimeModifiers.Count == 0)
+                return;
+
+            float now = Time.unscaledTime;
+            m_ExpiredModifiers.Clear();
+            for (int index = m_TimeModifiers.Count - 1; index >= 0; index--)
+            {
+                var m = m_TimeModifiers[index];
+                if (m.HasExpired(now))
+                {
+                    m_TimeModifiers.RemoveAt(index);
+                    if (!m_ExpiredModifiers.Contains(m))
+                        m_ExpiredModifiers.Add(m);
+                }
+            }
+            if (m_ExpiredModifiers.Count == 0)
+                return;
+
+            UpdateTime();
+            for (int index = 0; index < m_ExpiredModifiers.Count; index++)
+            {
+                var expired = m_ExpiredModifiers[index];
+                if (expired.Expired != null)
+                    expired.Expired();
+            }
+            m_ExpiredModifiers.Clear();
+        }
+
         void OnDestroy()
         {
             m_TimeModifiers = null;
@@ -103,12 +173,17 @@
     #region Shared Static Functions
     
         static List<TimeModifier> m_TimeModifiers;
-        /// <summary>
-        /// Needs Awake to have created the list first.
+        readonly List<TimeModifier> m_ExpiredModifiers = new List<TimeModifier>();
+        /// <summary>
+        /// Needs Awake to have created the list first. A timed modifier starts its countdown here;
+        /// adding a timed modifier that is already in the list restarts its countdown instead of
+        /// adding it a second time.
         /// </summary>
         public static TimeModifier AddTimeModifier(TimeModifier modifier)
         {
-            m_TimeModifiers.Add(modifier);
+            modifier.StartTimer();
+            if (!(modifier.Duration > 0 && m_TimeModifiers.Contains(modifier)))
+                m_TimeModifiers.Add(modifier);
             UpdateTime();
             return modifier;
         }
@@ -118,8 +193,19 @@
 
         }
         /// <summary>
-        /// Removes any number of modifiers at once; a modifier not in the list is ignored. After
-        /// OnDestroy the list is null and the call does nothing.
+        /// Adds a modifier that removes itself after duration real seconds and then invokes
+        /// onExpired; a duration of 0 or less keeps it until RemoveTimeModifier is called.
+        /// </summary>
+        public static TimeModifier AddTimeModifier(float timeScale, bool muteSound, bool muteMusic, float duration, System.Action onExpired = null)
+        {
+            var modifier = new TimeModifier(timeScale, muteSound, muteMusic, duration);
+            modifier.Expired = onExpired;
+            return AddTimeModifier(modifier);
+        }
+        /// <summary>
+        /// Removes any number of modifiers at once; a modifier not in the list, such as a timed one
+        /// that already expired, is ignored. Removing a timed modifier early does not invoke its
+        /// Expired callback. After OnDestroy the list is null and the call does nothing.
         /// </summary>
         public static void RemoveTimeModifier(params TimeModifier[] modifiers)
         {
